Once a match ends and the winner panel is up, the device back key (Escape) does nothing. Players can only leave through the on-screen buttons. Escape should leave to game selection from the result screen, as it already does from the lobby, while staying inactive mid-match.

In Update, Escape is only honoured while Cuenta >= 1. Cuenta stays at 4 until Play is pressed and then falls by 0.02 every frame without stopping. So the back key works in the lobby and during the countdown, but not afterwards. Ignoring it during play is deliberate, since a stray press should not throw away a match in progress. The same test also ignores it after a winner is declared, though. At that point nothing is at stake, and the Android back key is the natural way out. Cuenta keeps falling, so the countdown value cannot tell "playing" apart from "finished".

The end of the match is already known from the two Win flags that CondicionesWin reads every frame, Win1 on Player1Script and Win2 on Player2Script. I could set a new bool inside both win branches of CondicionesWin. That would mean touching two separate blocks and keeping a copy of state that already exists. Instead I will add a small private method that returns whether either Win flag is set, and OR it into the Escape condition. The result then always matches the panel that CondicionesWin shows. Escape leads to SceneSelectGame, the same target and behaviour (fade, vibrate) as the lobby case, so the exit code is shared.

Cuenta >= 1 is evaluated first. In the lobby and during the countdown the short-circuit means the Win lookups are skipped. GetComponent on the two player objects is already called every frame by CondicionesWin, so reading them here adds nothing new. Player1Script keys its own logic off Cuenta, and that is unaffected because Cuenta is not touched. The existing comment above the condition says Escape does nothing once the match is under way, so it has to be rewritten to describe the result screen as well.

Here are examples. Suppose Cuenta is -25 and Win1 is true. Today an Escape press is ignored. Afterwards it sets Fundido, starts SceneSelectGame and vibrates. Now suppose Cuenta is -10 and neither flag is set. Escape is ignored both now and afterwards. A test should pin down both cases, plus Cuenta at 4, which still exits as before.

@@ -122,8 +122,9 @@
 		}
 
 		// Cuenta is still 4 before Play is pressed, so Escape leaves from the lobby and during the
-		// countdown, but not once the match is under way.
-		if(Cuenta >= 1 && Input.GetKeyDown(KeyCode.Escape)){
+		// countdown. While the match is under way it does nothing, but once a winner is shown it
+		// leaves again, so the back key works on the result screen too.
+		if((Cuenta >= 1 || PartidoTerminado ()) && Input.GetKeyDown(KeyCode.Escape)){
 			PanelFundido.SetBool ("Fundido", true);
 			StartCoroutine ("SceneSelectGame");
 			Handheld.Vibrate ();
@@ -174,6 +175,14 @@
 
 	}
 
+	/// <summary>
+	/// True once either player has won. It reads the same Win flags that CondicionesWin checks,
+	/// so it agrees with the result panel shown by that method.
+	/// </summary>
+	bool PartidoTerminado(){
+		return Player1.GetComponent<Player1Script> ().Win1 == true || Player2.GetComponent<Player2Script> ().Win2 == true;
+	}
+
 	void CondicionesWin(){
 
 		// Player 2's win is checked before player 1's. If both flags were set, both blocks would
